Every test in the quiz plays on the same 4 × 4 board of sixteen question tiles, because the board size and the question count are fixed numbers in the board-building code. That is too long for the youngest players and too short for harder sets. Authors should be able to choose a smaller or larger square board for each test through its existing sageParams text, for example "board=3". The board must still cover the puzzle picture and the highlighter must still fit a tile. The round must end once every tile has a first answer. Tests that say nothing must keep today's 4 × 4 board.

Today CreateRoundPieces builds the board from a literal `new Vector2(4, 4)`. It sets `toAnswer = 16` by hand, and a comment warns that this number has to match the tile count for IsRoundCompleted to fire once every question has its first answer. Every tile is placed with TableLayoutManager.SetPosition using the static `coverTileSize` of 100. So one number is spread over three places: the loop bounds, the answer counter and the tile size. They agree only because the board never changes. A test cannot ask for anything else, although each test already carries a free-form `sageParams` string that ShowTest reads with Contains to pick a content builder ("mode=dynamic", "PolishOrtography").

I want a per-test board side that comes from that same string and drives all three values together. Using sageParams adds nothing to the stored test format. Tests that lack the new entry read exactly as before, and ShowTest's marker checks stay as they are. A string such as "mode=dynamic board=3" still contains "mode=dynamic", so it is still built by RalvonoMathForKidsSage.CreateTest.

I am limiting the board to a square. The tiles cover a puzzle picture: the field is `coverTileSize`, and each board sets a random background on "puzzleImage". SetPosition takes only one edge length, so tiles are square. A 3 × 4 board of square tiles could not cover the same area as the 4 × 4 board without leaving gaps or spilling over. A square board of side N with tiles of `coverTileSize * 4 / N` always covers the same area as today. So the entry is `board=N`, and the tile size follows from N.

Parsing goes into a static ReadBoardSide(string). It looks for "board=", skips any match glued to a longer word such as "puzzleboard=3", and reads the digits that follow. It passes them to int.TryParse, which also rejects overflow. It accepts only values from minBoardSide (2) to maxBoardSide (6). Anything missing, empty, non-numeric or out of range falls back to defaultBoardSide (4). I chose a fallback rather than an exception because a typo in a data file should not crash a child's game. Under the fallback the test just plays the board it played before.

A few inputs show the rule. "mode=dynamic board=3" gives 3. "board=3x3" also gives 3, because reading stops at the x. "board=7", "board=" and "board=x" give 4. A null or empty string gives 4, which is the same as a test with no entry. The lower limit of 2 is there because a 1 × 1 board is no game. The upper limit of 6 keeps tiles at 66.67 units, which is probably still large enough to tap.

ShowTest stores the result in a public `boardSide` field right after `currentTest = test`. It has to be set before RecreateRoundPieces(0, true, true), which probably ends in CreateRoundPieces. Keeping it as a field lets other code read the side of the board being played, just as it reads currentTest. ShowMenuFor does not need to reset it, because CreateRoundPieces returns at once while currentTest is null. Every test entry sets the field again.

CreateRoundPieces then uses `boardSide` for the loop bounds and sets `toAnswer = side * side`. This removes the literal that the old comment warned about, so IsRoundCompleted fires after the last first answer on any board. Tile size comes from a static TileSizeFor(side), which returns `coverTileSize * defaultBoardSide / side`. With the shipped 100 that is 100 for side 4, 133.33 for 3, 200 for 2 and 66.67 for 6. The index-0 tile is still (0,0), so the first question opened is still the top-left tile on any board.

Passing a bigger size to SetPosition only spreads the positions; it probably does not resize the sprites. Tiles on a 3 × 3 board would then leave gaps in the cover. So each question tile is also scaled by `tileSize / coverTileSize`, which is 1.333 for side 3. Pooled views may come from a prefab whose scale is not 1, so setting localScale to the bare factor could distort them. Instead I record the tile's base scale once, from the first view the emitter hands out before anything has touched it. That value goes into a nullable Vector3, and every board multiplies from it. A view reused from a 2 × 2 board therefore goes back to its base scale on a 4 × 4 board instead of piling factors on top of each other. Only x and y are scaled; z keeps its base value because this is a 2D layout.

The highlighter gets the same treatment. ShowQuestion moves it onto the open tile, and a tile-sized marker around a 200-unit tile would look wrong. Init captures its base scale right after instantiating and parenting it. CreateRoundPieces scales it by the same factor before opening the first question. CreateSageGameObjects does not create the highlighter, so that scaling runs only when both the highlighter and its base scale exist. I still need to check whether QuestionView.Show reads its own transform scale when it lays out the open question. That part uses its own cellSize and the answer emitter, so it is probably unaffected.

The question pool is prepared with 32 views, which is fewer than the 36 a 6 × 6 board needs. The emitter may grow on demand, but I would rather not depend on that. The second GetEmitter call for QuestionViewsEmitter now asks for `Mathf.Max(32, maxBoardSide * maxBoardSide)`, which is 36. That is the only difference a caller could notice when no test uses the new entry, and it is just four more pooled objects.

The documentation has to follow the code. The header says the board is 4 × 4. The `toAnswer` summary says it is set to 16. The `coverTileSize` summary says it is the length passed to SetPosition, and the comment in CreateRoundPieces ties 16 to 4 × 4. Each of these becomes false or incomplete, so I am rewording them to describe the default and the rule. Nothing in OnAnswerClick changes: it still lowers `toAnswer` once per first answer and calls CheckRoundState, which now completes at 9 on a 3 × 3 board.

For callers, everything keeps working. Answer, GetSage, IsClock, the emitter fields, currentTest and currentQuestionView keep their names and meaning. The scenario that opens "adding to 20" and walks between currentQuestionView values still gets a 4 × 4 board, unless that test's data adds a board entry. `coverTileSize` keeps its name and value and is now the tile size of the default board.

Tests should pin down ReadBoardSide on its own: a missing entry, each limit (2 and 6), values just outside them (1 and 7), a non-numeric value, a glued prefix like "puzzleboard=3" and a trailing suffix like "3x3". TileSizeFor should give 100 at side 4 and 200 at side 2. A scenario test should start a test whose sageParams hold "board=3", check that `toAnswer` is 9 and `boardSide` is 3, and check that answering nine first answers completes the round. Another check should start a default test after the 3 × 3 one and confirm that the board has 16 tiles again and the reused tiles are back at their base scale.

@@ -1,6 +1,7 @@
 /*
  * Drives a quiz game: it loads a tree of test sets, shows each level of the tree as a menu of
- * tiles, and when a test is chosen it builds a 4 × 4 board of pooled question tiles whose answers
+ * tiles, and when a test is chosen it builds a square board of pooled question tiles (4 × 4 by
+ * default, or the side given by a board=N entry in the test's sageParams) whose answers
  * change the score. Init and CreateSageGameObjects fetch the pooled emitters. Those two methods
  * and Start each load the root set named by skin.rootTestSetId and open its menu. Taps arrive
  * through OnTap and are routed by the touchable's tapEvent string to menu navigation, starting a
@@ -15,10 +16,21 @@
 public class MathForKidsSage : Sage
 {
     /// <summary>
-    /// Edge length passed to TableLayoutManager.SetPosition for each board tile in
-    /// CreateRoundPieces.
+    /// Edge length of one board tile on the default board. CreateRoundPieces passes
+    /// TileSizeFor(boardSide) to TableLayoutManager.SetPosition, which equals this value only when
+    /// the board side is defaultBoardSide.
     /// </summary>
     public static float coverTileSize = 100;
+    /// <summary>
+    /// Side of the square board used when a test's sageParams carry no valid board=N entry.
+    /// </summary>
+    public const int defaultBoardSide = 4;
+    /// <summary>
+    /// Smallest and largest board side a test may ask for; a board=N entry outside this range
+    /// falls back to defaultBoardSide.
+    /// </summary>
+    public const int minBoardSide = 2;
+    public const int maxBoardSide = 6;
     /// <summary>
     /// Column count for both menu grids; the row count follows from CalculateRows, so 5 tiles fill
     /// a row of 3 and a row of 2.
@@ -37,17 +49,29 @@
     public ralvono.QuestionView currentQuestionView;
     public RandomList<Sprite> puzzleBackgroundSprites;
     /// <summary>
-    /// Questions left on the current board: it is set to 16 when a board is built and lowered once
-    /// per question on that question's first answer, and IsRoundCompleted reports true once it
-    /// reaches zero or below.
+    /// Questions left on the current board: it is set to the board's tile count (16 on the default
+    /// 4 × 4 board) when a board is built and lowered once per question on that question's first
+    /// answer, and IsRoundCompleted reports true once it reaches zero or below.
     /// </summary>
     public int toAnswer;
+    /// <summary>
+    /// Side of the square board for the current test; ShowTest reads it from the test's sageParams
+    /// through ReadBoardSide, so a test without a board=N entry plays on defaultBoardSide.
+    /// </summary>
+    public int boardSide = defaultBoardSide;
 
     /// <summary>
     /// Marker that ShowQuestion moves onto whichever question tile it opens; it is created once, in
     /// Init.
     /// </summary>
     private GameObject questionViewHighlighter;
+    /// <summary>
+    /// Scales the question tiles and the highlighter had before any board resized them. Every board
+    /// scales from these values, so a tile reused from a board of another side does not keep or
+    /// multiply the earlier factor.
+    /// </summary>
+    private Vector3? questionTileBaseScale;
+    private Vector3? highlighterBaseScale;
     /// <summary>
     /// Menu tile sizes: the larger pair lays out test-set tiles and the smaller pair lays out test
     /// tiles.
@@ -119,6 +143,8 @@
         questionViewHighlighter = Instantiate(skin.questionViewHighlighter2);
         SageGo.MarkAsSageGo(questionViewHighlighter, SageGo.LiveLevel.Sage);
         Go.SetParentGameObject(questionViewHighlighter, "playLeftColumn");
+        // The prefab's own scale is kept so CreateRoundPieces can size the marker to each board.
+        highlighterBaseScale = questionViewHighlighter.transform.localScale;
     }
 
     public override void CreateSageGameObjects()
@@ -143,7 +169,8 @@
         answersViewsEmitter = GetEmitter("AnswerViewsEmitter", 6);
         toyViewsEmitter = GetEmitter("ToysEmitter", 20);
 
-        questionViewsEmitter = GetEmitter("QuestionViewsEmitter", 32);
+        // The pool holds at least one view per tile of the largest board a test may ask for.
+        questionViewsEmitter = GetEmitter("QuestionViewsEmitter", Mathf.Max(32, maxBoardSide * maxBoardSide));
     }
 
     public Emitter GetEmitter(string goName, int poolSize)
@@ -336,6 +363,8 @@
     void ShowTest(ralvono.Test test)
     {
         currentTest = test;
+        // The board side must be known before RecreateRoundPieces builds the board below.
+        boardSide = ReadBoardSide(test.sageParams);
         // The first substring of sageParams that matches picks the content builder, so a test
         // whose params hold both markers is built as dynamic.
         if (test.sageParams.Contains("mode=dynamic"))
@@ -382,12 +411,22 @@
         answersViewsEmitter.AllBackToPool();
         toyViewsEmitter.AllBackToPool();
 
-        Vector2 columnsRows = new Vector2(4, 4);
+        int side = boardSide;
+        // Tiles grow or shrink so every board covers the same area as the default one; on a
+        // 3 × 3 board each tile is 4 / 3 of the default size.
+        float tileSize = TileSizeFor(side);
+        float tileScale = tileSize / coverTileSize;
+        Vector2 columnsRows = new Vector2(side, side);
+
+        if (questionViewHighlighter != null && highlighterBaseScale != null)
+        {
+            ScaleFromBase(questionViewHighlighter, highlighterBaseScale.Value, tileScale);
+        }
 
         StatementSet ss = currentTest.GetStatementSet();
-        // This must equal the tile count, 4 × 4 = 16, for IsRoundCompleted to fire once every
-        // question has its first answer.
-        toAnswer = 16;
+        // This must equal the tile count, side × side (16 on the default board), for
+        // IsRoundCompleted to fire once every question has its first answer.
+        toAnswer = side * side;
         ralvono.QuestionView firstQ = null;
 
         int index = -1;
@@ -399,9 +438,16 @@
             {
                 index++;
                 GameObject questionViewGo = questionViewsEmitter.GetOne().gameObject;
+                // The first view ever handed out has not been resized yet, so its scale is the
+                // base every later board multiplies from.
+                if (questionTileBaseScale == null)
+                {
+                    questionTileBaseScale = questionViewGo.transform.localScale;
+                }
+                ScaleFromBase(questionViewGo, questionTileBaseScale.Value, tileScale);
                 Go.SetCollidorEnable(questionViewGo, true);
                 Go.SetParentGameObject(questionViewGo, "puzzles");
-                TableLayoutManager.SetPosition(questionViewGo, x, y, (int)columnsRows.x, (int)columnsRows.y, coverTileSize);
+                TableLayoutManager.SetPosition(questionViewGo, x, y, (int)columnsRows.x, (int)columnsRows.y, tileSize);
                 ralvono.QuestionView questionView = questionViewGo.GetComponent<ralvono.QuestionView>();
                 // A pooled view may still hold the previous board's user answer, so it is cleared
                 // before the new question is set.
@@ -427,6 +473,59 @@
         return ((count - 1) / columns) + 1;
     }
 
+    /// <summary>
+    /// Reads the board side from a board=N entry in sageParams, e.g. "mode=dynamic board=3" gives 3
+    /// and "board=3x3" also gives 3, because reading stops at the first non-digit. A missing entry,
+    /// a value that is not a number, or one outside minBoardSide .. maxBoardSide gives
+    /// defaultBoardSide.
+    /// </summary>
+    public static int ReadBoardSide(string sageParams)
+    {
+        if (string.IsNullOrEmpty(sageParams)) return defaultBoardSide;
+
+        const string key = "board=";
+        int start = sageParams.IndexOf(key, StringComparison.Ordinal);
+        // A key glued to a longer name, such as "puzzleboard=3", is not a board entry, so the
+        // search goes on to the next occurrence.
+        while (start > 0 && char.IsLetterOrDigit(sageParams[start - 1]))
+        {
+            start = sageParams.IndexOf(key, start + 1, StringComparison.Ordinal);
+        }
+        if (start < 0) return defaultBoardSide;
+        start += key.Length;
+
+        int end = start;
+        while (end < sageParams.Length && char.IsDigit(sageParams[end]))
+        {
+            end++;
+        }
+        if (end == start) return defaultBoardSide;
+
+        int side;
+        // TryParse also rejects digit runs too long for an int.
+        if (!int.TryParse(sageParams.Substring(start, end - start), out side)) return defaultBoardSide;
+        if (side < minBoardSide || side > maxBoardSide) return defaultBoardSide;
+        return side;
+    }
+
+    /// <summary>
+    /// Edge length of one tile on a board of the given side, chosen so the board covers the same
+    /// area as the default board: 100 for side 4, 200 for side 2 and about 66.67 for side 6 with
+    /// the default coverTileSize.
+    /// </summary>
+    public static float TileSizeFor(int side)
+    {
+        return coverTileSize * defaultBoardSide / side;
+    }
+
+    /// <summary>
+    /// Sets the object's x and y scale to the base scale times factor; z keeps its base value.
+    /// </summary>
+    static void ScaleFromBase(GameObject go, Vector3 baseScale, float factor)
+    {
+        go.transform.localScale = new Vector3(baseScale.x * factor, baseScale.y * factor, baseScale.z);
+    }
+
     public void ShowMenuFor(TestSet testSet)
     {
         if (testSet == null) return;
